A skin recipe can lay stripes, spots, checks or scales, but nothing with lines crossing into an open mesh, as fishnet or lattice skins need. Please support a pattern kind called "net" that follows size, gap and angle, leaving existing kinds as they are.

The pattern's kinds are a fixed list of four, and any kind the switch does not know falls to its default, which returns false for every pixel. A pattern of kind "net" therefore covers nothing today. The list probably also decides which names a recipe may use, so the name has to go there as well as into the switch. I put it last so the four present kinds keep their positions, in case an editor picks them by index. A message that lists the kinds will probably name the new one too.

Two striped patterns laid over each other could imitate a net, but the recipe would have to keep two sizes, gaps and colours in step. One kind that tests two directions at once is simpler. The four angles stay as they are, since the patterns editor indexes into that array. Because a net always runs both ways, 0 and 90 give the same square mesh and 45 and 135 the same slanted one. Seed, wave and taper have no effect on it, and a comment says so.

With size 1, gap 2 and angle 0 the pitch is 3. Pixel (3, 1) gives false at present and becomes covered, because 3 wraps to 0; pixel (1, 1) stays open, since both remainders are 1. With size 2, gap 2 and angle 45 the pitch is 4: (3, 1) has a sum of 4 and is covered, while (2, 0) has a sum and difference of 2 and stays open.

A gap of 0 must not fill the part solid, so the opening is never narrower than Unit. That is one pixel by default and grows with the artwork, so the mesh keeps its proportions when drawn larger. The slanted form takes x - y, which goes negative, so it relies on Mod wrapping upwards. Tests should pin the pixels above, one with y greater than x, a gap of 0 at Unit 1 and at a larger Unit, and equal results for 45 and 135.

@@ -11,7 +11,7 @@
     int Unit = 1)
 {
     /// <summary>The pattern's kinds.</summary>
-    public static readonly string[] Kinds = ["stripes", "spots", "checks", "scales"];
+    public static readonly string[] Kinds = ["stripes", "spots", "checks", "scales", "net"];
 
     /// <summary>The angles a pattern is laid at.</summary>
     public static readonly int[] Angles = [0, 45, 90, 135];
@@ -116,6 +116,19 @@
                 // Only a ring one pixel thick at the disc's edge is drawn, giving the arc outline.
                 return radius >= Size - 1 && radius < Size;
             }
+            case "net": // two sets of bands crossing, with an open mesh between them
+            {
+                // Even with Gap 0 the mesh stays open by one soft pixel, so a net never fills in
+                // solid and keeps its proportions when scaled.
+                int period = Size + Math.Max(Unit, Gap);
+                // A net runs both ways at once, so 0 and 90 give the same square mesh and 45 and
+                // 135 the same slanted one.
+                bool slanted = Angle is 45 or 135;
+                int first = slanted ? x + y : x;
+                int second = slanted ? x - y : y;
+                // Either set of bands covers the pixel; Seed, Wave and Taper are not used here.
+                return Mod(first, period) < Size || Mod(second, period) < Size;
+            }
             default:
                 return false;
         }
